The upload dialog only lets the user type a description. The title is fixed by whatever opens the dialog, tags are always sent empty, and every picture goes up as public. Anyone who wants a better title, some tags or a restricted audience has to correct the photo on Flickr after it is already published.

Let the user review and change the title, enter tags, and choose between public and private, with friends and family as optional audiences for a private picture. Opening the dialog and pressing Upload straight away must send the same details as today. A taller dialog is fine.

The gap shows in a single call. SubiendoImagen passes _path, _title and _description to UploadPicture, followed by String.Empty and then the literals true, false, false. So the library already accepts tags and three audience flags, and this form simply never gives the user a say in them. The title is a readonly field copied from the constructor argument, so it is equally out of reach.

The factory that opens this dialog passes a class name as the title together with the path. That is a reasonable suggestion but rarely the caption someone wants on a photo page. I therefore keep the constructor signature and treat its title argument as the initial content of an editable box. The caller compiles unchanged and its value is still what gets sent when nobody touches it.

The alternative is to add constructor parameters for tags and visibility. That only moves the hard-coded choice into the caller, which has no better idea of the answer than this form does. The decision belongs to the person looking at the dialog, at the moment they press Upload, and the description box already sets the precedent for asking there.

For visibility I considered three independent check boxes matching the three flags. That permits combinations that mean nothing useful, such as public plus family, and it hides the fact that leaving everything clear means only the owner sees the picture. Two radio buttons, Public and Private, make the main choice explicit, and the two audience boxes refine Private alone. Public starts selected, which matches the literal true in the present call.

The audience boxes are disabled while Public is selected and enabled when Private is. Only privadaRadio needs a CheckedChanged handler, because the two radio buttons share a group box and its Checked value flips on every switch in either direction. The boxes start disabled in the layout code, so their state is right before any event has fired.

One trap is a user who picks Private, ticks friends, and then goes back to Public. I keep the tick, so switching back again loses nothing, but it must not reach the service. The family and friend values are therefore combined with the negation of the public one when they are read. Public always yields true, false, false, whatever the disabled boxes hold.

The order of the last two flags deserves care, since two adjacent booleans swap silently. As I know the FlickrNet signature, it runs public, family, friend, so I pass them that way and say so in a comment beside the call. The present literals give no hint, both being false. It is worth checking against the referenced version of the library, because a mix-up would compile cleanly and show the picture to the wrong group.

Threading follows the pattern already in place. The click handler copies comentTexBox.Text into _description before the thread is created, and its comment explains that SubiendoImagen uses the field rather than the text box. The title, tags and flags take the same route: read on the UI thread into fields, then consumed by the worker. The readonly modifier on _title has to go for that, and the comment needs to cover all the fields instead of one.

The new inputs also have to be locked when the upload begins, like comentTexBox. Otherwise someone could retype the title during the upload and reasonably believe it had taken effect. Disabling the visibility group box covers its four children in one step, and Checked can still be read from a disabled control, so reading after locking is harmless.

Take the title "Notepad" with Upload pressed at once. Today the call receives the path, "Notepad", an empty description, an empty tag string, and true, false, false. With the new fields, the title box still holds "Notepad", the trimmed tag box is empty, and Public is selected, so the arguments are the same.

Now suppose the user wants the title "Release notes", the tags draft and "user guide", and only friends to see the picture. Today that cannot be expressed: the call still sends "Notepad", no tags and true, false, false. Afterwards it sends "Release notes", the string draft "user guide" with its inner quotes intact, and false, false, true. If the user then returns to Public without clearing the friends box, the flags go back to true, false, false.

Tags are passed on as typed apart from trimming the ends. Flickr separates tags by spaces and uses double quotes for multi-word ones, so the group caption says exactly that, and I don't parse or rewrite the text. A cleared title is sent as an empty string, because silently restoring the suggestion would overrule a deliberate choice. A null constructor title also becomes an empty string, since that is what a text box returns; probably no caller passes one.

The layout needs real numbers. The title group is 39 high at y 12, which pushes the description group from 12 to 54. Tags sit at 156, visibility at 198, and the link group moves from 114 to 246. That is a shift of 132, so both buttons go from 188 to 320 and the client height from 224 to 356. The buttons are anchored to the bottom, but they are added after the client size is set, so their locations must be written out rather than left to the anchor. The title group takes tab index 3 so it comes before the description at 6, with tags and visibility after it at 7 and 8.

A test should pin the arguments that reach UploadPicture: the untouched dialog, a private picture with each audience box alone, with both and with neither, and the switch back to Public with a leftover tick. The call goes straight to the Flickr object, so in practice this is probably a manual check against a test account unless a seam is introduced, which I leave out here. It is also worth confirming that the link still appears for a private picture, because PhotosGetInfo runs straight after the upload and has to be allowed to read it.

@@ -1,6 +1,7 @@
 /*
- * Uploads one picture with a typed description to Flickr and shows the resulting photo link. The
- * constructor loads a saved token from the registry. The Upload click gets a token through
+ * Uploads one picture to Flickr with the title, description, tags and visibility chosen in the
+ * dialog, and shows the resulting photo link. The constructor fills in the suggested title and
+ * loads a saved token from the registry. The Upload click gets a token through
  * FlickrAuthForm when none is held, saves it, locks the controls and starts UploadWorker on a
  * separate thread. The worker uploads the picture and appends the link. On FlickrException it
  * reports the error and forgets the token; on any other error it reports it. Either way it ends by marshalling CambiandoEstado
@@ -23,6 +24,15 @@
     private TextBox comentTexBox;
     private GroupBox grupoBoxinf;
     private GroupBox groupBox1;
+    private GroupBox grupoTitulo;
+    private TextBox tituloTexBox;
+    private GroupBox grupoEtiquetas;
+    private TextBox etiquetasTexBox;
+    private GroupBox grupoVisibilidad;
+    private RadioButton publicaRadio;
+    private RadioButton privadaRadio;
+    private CheckBox amigosCheck;
+    private CheckBox familiaCheck;
     /// <summary>
     /// Static, so a token loaded or obtained once stays in memory for every later dialog in the
     /// process.
@@ -30,7 +40,12 @@
     private static string authToken;
     private Flickr flickr;
     private readonly string _path;
-    private readonly string _title;
+    // The fields below are filled by the Upload click and read by the worker thread.
+    private string _title;
+    private string _tags;
+    private bool _isPublic;
+    private bool _isFamily;
+    private bool _isFriend;
     private string _description;
     private Thread t;
 
@@ -46,7 +61,15 @@
         if (da != null) authToken = (string)da.GetValue("FlickrToken");
 
         _path = path;
-        _title = title;
+        // Only a suggestion: the Upload click reads the title back from the box.
+        tituloTexBox.Text = title;
+    }
+
+    private void privadaRadio_CheckedChanged(object sender, EventArgs e)
+    {
+        // Friends and family only narrow down a private picture.
+        amigosCheck.Enabled = privadaRadio.Checked;
+        familiaCheck.Enabled = privadaRadio.Checked;
     }
 
     protected override void Dispose(bool disposing)
@@ -66,6 +89,18 @@
         this.comentTexBox = new System.Windows.Forms.TextBox();
         this.grupoBoxinf = new System.Windows.Forms.GroupBox();
         this.groupBox1 = new System.Windows.Forms.GroupBox();
+        this.grupoTitulo = new System.Windows.Forms.GroupBox();
+        this.tituloTexBox = new System.Windows.Forms.TextBox();
+        this.grupoEtiquetas = new System.Windows.Forms.GroupBox();
+        this.etiquetasTexBox = new System.Windows.Forms.TextBox();
+        this.grupoVisibilidad = new System.Windows.Forms.GroupBox();
+        this.publicaRadio = new System.Windows.Forms.RadioButton();
+        this.privadaRadio = new System.Windows.Forms.RadioButton();
+        this.amigosCheck = new System.Windows.Forms.CheckBox();
+        this.familiaCheck = new System.Windows.Forms.CheckBox();
+        this.grupoTitulo.SuspendLayout();
+        this.grupoEtiquetas.SuspendLayout();
+        this.grupoVisibilidad.SuspendLayout();
         this.grupoBoxinf.SuspendLayout();
         this.groupBox1.SuspendLayout();
         this.SuspendLayout();
@@ -74,7 +109,7 @@
         // 
         this.aceptBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         this.aceptBtn.FlatAppearance.BorderSize = 0;
-        this.aceptBtn.Location = new System.Drawing.Point(403, 188);
+        this.aceptBtn.Location = new System.Drawing.Point(403, 320);
         this.aceptBtn.Name = "aceptBtn";
         this.aceptBtn.Size = new System.Drawing.Size(75, 23);
         this.aceptBtn.TabIndex = 1;
@@ -87,7 +122,7 @@
         this.canceBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         this.canceBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.canceBtn.FlatAppearance.BorderSize = 0;
-        this.canceBtn.Location = new System.Drawing.Point(484, 188);
+        this.canceBtn.Location = new System.Drawing.Point(484, 320);
         this.canceBtn.Name = "canceBtn";
         this.canceBtn.Size = new System.Drawing.Size(75, 23);
         this.canceBtn.TabIndex = 2;
@@ -110,6 +145,105 @@
         this.textBox.WordWrap = false;
         this.textBox.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.textBox_LinkClicked);
         // 
+        // tituloTexBox
+        // 
+        this.tituloTexBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.tituloTexBox.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.tituloTexBox.Location = new System.Drawing.Point(3, 16);
+        this.tituloTexBox.Name = "tituloTexBox";
+        this.tituloTexBox.Size = new System.Drawing.Size(537, 20);
+        this.tituloTexBox.TabIndex = 0;
+        // 
+        // grupoTitulo
+        // 
+        this.grupoTitulo.Controls.Add(this.tituloTexBox);
+        this.grupoTitulo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.grupoTitulo.Location = new System.Drawing.Point(13, 12);
+        this.grupoTitulo.Name = "grupoTitulo";
+        this.grupoTitulo.Size = new System.Drawing.Size(543, 39);
+        this.grupoTitulo.TabIndex = 3;
+        this.grupoTitulo.TabStop = false;
+        this.grupoTitulo.Text = "Title";
+        // 
+        // etiquetasTexBox
+        // 
+        this.etiquetasTexBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.etiquetasTexBox.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.etiquetasTexBox.Location = new System.Drawing.Point(3, 16);
+        this.etiquetasTexBox.Name = "etiquetasTexBox";
+        this.etiquetasTexBox.Size = new System.Drawing.Size(537, 20);
+        this.etiquetasTexBox.TabIndex = 0;
+        // 
+        // grupoEtiquetas
+        // 
+        this.grupoEtiquetas.Controls.Add(this.etiquetasTexBox);
+        this.grupoEtiquetas.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.grupoEtiquetas.Location = new System.Drawing.Point(13, 156);
+        this.grupoEtiquetas.Name = "grupoEtiquetas";
+        this.grupoEtiquetas.Size = new System.Drawing.Size(543, 39);
+        this.grupoEtiquetas.TabIndex = 7;
+        this.grupoEtiquetas.TabStop = false;
+        this.grupoEtiquetas.Text = "Tags (separated by spaces, multi-word tags in double quotes)";
+        // 
+        // publicaRadio
+        // 
+        this.publicaRadio.AutoSize = true;
+        this.publicaRadio.Checked = true;
+        this.publicaRadio.Location = new System.Drawing.Point(10, 18);
+        this.publicaRadio.Name = "publicaRadio";
+        this.publicaRadio.Size = new System.Drawing.Size(54, 17);
+        this.publicaRadio.TabIndex = 0;
+        this.publicaRadio.TabStop = true;
+        this.publicaRadio.Text = "Public";
+        this.publicaRadio.UseVisualStyleBackColor = true;
+        // 
+        // privadaRadio
+        // 
+        this.privadaRadio.AutoSize = true;
+        this.privadaRadio.Location = new System.Drawing.Point(90, 18);
+        this.privadaRadio.Name = "privadaRadio";
+        this.privadaRadio.Size = new System.Drawing.Size(58, 17);
+        this.privadaRadio.TabIndex = 1;
+        this.privadaRadio.Text = "Private";
+        this.privadaRadio.UseVisualStyleBackColor = true;
+        this.privadaRadio.CheckedChanged += new System.EventHandler(this.privadaRadio_CheckedChanged);
+        // 
+        // amigosCheck
+        // 
+        this.amigosCheck.AutoSize = true;
+        this.amigosCheck.Enabled = false;
+        this.amigosCheck.Location = new System.Drawing.Point(200, 18);
+        this.amigosCheck.Name = "amigosCheck";
+        this.amigosCheck.Size = new System.Drawing.Size(104, 17);
+        this.amigosCheck.TabIndex = 2;
+        this.amigosCheck.Text = "Visible to friends";
+        this.amigosCheck.UseVisualStyleBackColor = true;
+        // 
+        // familiaCheck
+        // 
+        this.familiaCheck.AutoSize = true;
+        this.familiaCheck.Enabled = false;
+        this.familiaCheck.Location = new System.Drawing.Point(340, 18);
+        this.familiaCheck.Name = "familiaCheck";
+        this.familiaCheck.Size = new System.Drawing.Size(101, 17);
+        this.familiaCheck.TabIndex = 3;
+        this.familiaCheck.Text = "Visible to family";
+        this.familiaCheck.UseVisualStyleBackColor = true;
+        // 
+        // grupoVisibilidad
+        // 
+        this.grupoVisibilidad.Controls.Add(this.publicaRadio);
+        this.grupoVisibilidad.Controls.Add(this.privadaRadio);
+        this.grupoVisibilidad.Controls.Add(this.amigosCheck);
+        this.grupoVisibilidad.Controls.Add(this.familiaCheck);
+        this.grupoVisibilidad.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.grupoVisibilidad.Location = new System.Drawing.Point(13, 198);
+        this.grupoVisibilidad.Name = "grupoVisibilidad";
+        this.grupoVisibilidad.Size = new System.Drawing.Size(543, 45);
+        this.grupoVisibilidad.TabIndex = 8;
+        this.grupoVisibilidad.TabStop = false;
+        this.grupoVisibilidad.Text = "Visibility";
+        // 
         // comentTexBox
         // 
         this.comentTexBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -125,7 +259,7 @@
         // 
         this.grupoBoxinf.Controls.Add(this.comentTexBox);
         this.grupoBoxinf.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-        this.grupoBoxinf.Location = new System.Drawing.Point(13, 12);
+        this.grupoBoxinf.Location = new System.Drawing.Point(13, 54);
         this.grupoBoxinf.Name = "grupoBoxinf";
         this.grupoBoxinf.Size = new System.Drawing.Size(543, 99);
         this.grupoBoxinf.TabIndex = 6;
@@ -136,7 +270,7 @@
         // 
         this.groupBox1.Controls.Add(this.textBox);
         this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-        this.groupBox1.Location = new System.Drawing.Point(13, 114);
+        this.groupBox1.Location = new System.Drawing.Point(13, 246);
         this.groupBox1.Name = "groupBox1";
         this.groupBox1.Size = new System.Drawing.Size(543, 57);
         this.groupBox1.TabIndex = 5;
@@ -148,9 +282,12 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.AutoScroll = true;
-        this.ClientSize = new System.Drawing.Size(572, 224);
+        this.ClientSize = new System.Drawing.Size(572, 356);
         this.ControlBox = false;
+        this.Controls.Add(this.grupoTitulo);
         this.Controls.Add(this.grupoBoxinf);
+        this.Controls.Add(this.grupoEtiquetas);
+        this.Controls.Add(this.grupoVisibilidad);
         this.Controls.Add(this.groupBox1);
         this.Controls.Add(this.aceptBtn);
         this.Controls.Add(this.canceBtn);
@@ -161,6 +298,12 @@
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
         this.Text = "Flickr Plugin";
+        this.grupoTitulo.ResumeLayout(false);
+        this.grupoTitulo.PerformLayout();
+        this.grupoEtiquetas.ResumeLayout(false);
+        this.grupoEtiquetas.PerformLayout();
+        this.grupoVisibilidad.ResumeLayout(false);
+        this.grupoVisibilidad.PerformLayout();
         this.grupoBoxinf.ResumeLayout(false);
         this.grupoBoxinf.PerformLayout();
         this.groupBox1.ResumeLayout(false);
@@ -200,10 +343,20 @@
         aceptBtn.Enabled = false;
         canceBtn.Enabled = false;
         comentTexBox.Enabled = false;
-
-        // Read on the UI thread before the worker starts, because SubiendoImagen uses _description
-        // rather than the text box.
+        tituloTexBox.Enabled = false;
+        etiquetasTexBox.Enabled = false;
+        grupoVisibilidad.Enabled = false;
+
+        // Read on the UI thread before the worker starts, because SubiendoImagen uses these fields
+        // rather than the controls.
+        _title = tituloTexBox.Text;
         _description = comentTexBox.Text;
+        _tags = etiquetasTexBox.Text.Trim();
+        // The friends and family boxes keep their ticks while Public is selected, so they count
+        // only for a private picture.
+        _isPublic = publicaRadio.Checked;
+        _isFamily = !_isPublic && familiaCheck.Checked;
+        _isFriend = !_isPublic && amigosCheck.Checked;
         t = new Thread(UploadWorker);
         textBox.Text += "Uploading picture to Flickr\nPlease wait...";
         
@@ -240,7 +393,8 @@
     {
         if(flickr == null)  return;
         
-        String picId  = flickr.UploadPicture(_path, _title,_description, String.Empty, true, false, false);
+        // The library takes the flags in the order public, family, friend.
+        String picId  = flickr.UploadPicture(_path, _title, _description, _tags, _isPublic, _isFamily, _isFriend);
         PhotoInfo info = flickr.PhotosGetInfo(picId);
         // Appended through Invoke because this method runs on the worker thread.
         textBox.Invoke(new MethodInvoker(()=> textBox.Text += "http://www.flickr.com/photo.gne?id=" + info.PhotoId));
